The vehicle-return report row carries both odometer readings, the vehicle's capacity and its total load, but nothing that says how far the vehicle travelled or how much room was left. Whoever needs those figures has to subtract by hand, and a return reading that was never filled in gives a large negative distance. The row should offer both figures ready to read, stay empty where the underlying data is missing or makes no sense, and show an overload plainly. Existing values must stay exactly as they are assigned today; extra read-only values on the row are acceptable.

The row stores OdometroSalida, OdometroEntrada, Capacidad and CargaTotal as plain decimals, and its own comments say that no distance is derived and that capacity and load are neither computed nor compared. The two questions a reader of a return report naturally asks, how far the vehicle went and how full it was, are therefore left to whoever consumes the row. The comment on the odometer fields even spells out the trap: subtracting while the entrada reading is still at its default gives a negative number.

That trap is easy to hit. The controller that fills these rows sets OdometroSalida from a parsed value, and a return reading is probably not always known when it does so. With OdometroSalida at 15200 and OdometroEntrada at 0, a direct subtraction yields -15200, which looks like data on a printed report. I want the rule for what counts as a usable pair of readings to live once, beside the readings, instead of in every consumer.

I add two get-only properties, DistanciaRecorrida and CapacidadDisponible, both typed decimal?. The row already uses a nullable for Fecha to mean "no value", so null for "cannot be known" fits the class. Returning 0 instead would be worse, because a vehicle that did not move, or one loaded exactly to capacity, legitimately gives 0. I also considered settable properties filled by the controller, but then a stored distance could disagree with the readings beside it, which is the weakness the combined SerieFolio strings probably have already.

For the distance, I return null when OdometroSalida is zero or less, or when OdometroEntrada is below OdometroSalida. The second test also covers an unset entrada, since 0 is below any positive salida. With 15200 and 0 the result is null rather than -15200; with 15200 and 15340.5 it is 140.5; with equal readings it is 0. The first test handles a missing salida: with 0 and 15340.5 a bare subtraction would claim the whole odometer as one trip. The cost is that a brand-new vehicle whose departure reading is truly 0 gets no distance, and I accept that because the row cannot tell that case from an unassigned field.

For the capacity, I return null only when Capacidad is zero or less, because a vehicle with no known capacity has no meaningful remainder. Otherwise the result is Capacidad minus CargaTotal, and I deliberately let it go negative. With 1000 and 750 it is 250; with 1000 and 1200 it is -200, which is precisely the overload a reader should notice. Clamping at 0 would hide it. A CargaTotal of 0 gives the full capacity, which is right for an empty vehicle, though an unassigned load looks the same. This assumes both figures are in the same unit, which the existing remark about a total above capacity suggests.

Nothing changes for code that fills the row. The existing setters keep storing what they are given, an overloaded total is still accepted, and the controller assigns members by name, so it does not meet the new ones. What can be noticed is the output: a JSON serializer that writes get-only properties will include two more members, while DataContractSerializer leaves them out for a type like this. Any code that fills rows by reflecting over every property and setting it would have to skip members without a setter; I think that is unlikely here, but it still has to be checked. A report layout also has to bind the new members before anyone sees them printed.

Three comments become false and need to follow. The file header says every member is a plain get/set property with no logic, the capacity comment says the class computes nothing from those two fields, and the odometer comment says no distance is derived. I reword each to point at the derived member, and the summary on each new property says when it is null.

A test should pin the boundaries rather than the arithmetic alone: unset entrada, unset salida, entrada below salida, equal readings, a normal trip, zero capacity, a load equal to capacity and a load above it. It should also change a reading after the first access and confirm that the distance follows, since both values are worked out on each read and nothing is stored.

@@ -3,8 +3,9 @@
  * (company, branch, document type, serie and folio) and vehicle-load data (vehicle, motive,
  * driver, helper, odometer readings, capacity and total load). It also holds article data with
  * unit of measure and quantities, plus origin and remision document references with their
- * customer. Every member is a plain get/set property with no logic, so each value appears exactly
- * as the code filling the row assigned it.
+ * customer. Almost every member is a plain get/set property with no logic, so each value appears
+ * exactly as the code filling the row assigned it. The exceptions are CapacidadDisponible and
+ * DistanciaRecorrida, which are read-only and worked out from the assigned values on each read.
  */
 using System;
 
@@ -40,8 +41,9 @@
       private int _motivoClave;
       private string _motivoNombre;
       /// <summary>
-      /// Capacidad and CargaTotal are independent decimals; the class neither computes nor compares
-      /// them, so a total above capacity is accepted.
+      /// Capacidad and CargaTotal are independent decimals and neither setter checks the other, so a
+      /// total above capacity is accepted. CapacidadDisponible shows such an overload as a negative
+      /// value.
       /// </summary>
       private decimal _capacidad;
       private decimal _cargaTotal;
@@ -50,9 +52,9 @@
       private int _ayudanteClave;
       private string _ayudanteNombre;
       /// <summary>
-      /// OdometroSalida and OdometroEntrada are separate readings, and no distance is derived here.
-      /// A caller that subtracts them gets a negative result if the entrada reading was left at its
-      /// default of 0.
+      /// OdometroSalida and OdometroEntrada are separate readings, stored as assigned. Use
+      /// DistanciaRecorrida for the distance: subtracting them directly gives a negative result if
+      /// the entrada reading was left at its default of 0.
       /// </summary>
       private decimal _odometroSalida;
       /// <summary>
@@ -172,6 +174,19 @@
             get { return _cargaTotal; }
             set { _cargaTotal = value; }
         }
+        /// <summary>
+        /// Capacity left after the load. Negative when the vehicle is overloaded, null when
+        /// Capacidad is not known (zero or less).
+        /// </summary>
+        public decimal? CapacidadDisponible
+        {
+            get
+            {
+                if (_capacidad <= 0m)
+                    return null;
+                return _capacidad - _cargaTotal;
+            }
+        }
         public int ChoferClave
         {
             get { return _choferClave; }
@@ -206,6 +221,19 @@
         {
             get { return _odometroEntrada; }
             set { _odometroEntrada = value; }
+        }
+        /// <summary>
+        /// Distance between both odometer readings. Null when the salida reading is missing (zero or
+        /// less) or the entrada reading is below it, which includes an entrada left at 0.
+        /// </summary>
+        public decimal? DistanciaRecorrida
+        {
+            get
+            {
+                if (_odometroSalida <= 0m || _odometroEntrada < _odometroSalida)
+                    return null;
+                return _odometroEntrada - _odometroSalida;
+            }
         }
         public string Observaciones
         {
